Every floating text above a ship moves straight up by the same fixed distance, so a loss looks just like a gain. Let whoever sends the message choose how far and in which direction the text moves. Messages that don't choose must still rise as they do today.

On a matching message the handler places the text over the target, zeroes z, and starts a position tween whose end point is vec plus a literal (0,50,0). Duration comes from the message through sec, but the path does not: MsgShow has fields for text, time, target and ship, and nothing for movement. A publisher that wants a penalty to sink, or a text to slide sideways, cannot ask for it.

The choice belongs on MsgShow, next to sec, because both describe the same tween and the sender knows what the text means. A public field on the component would be weaker: it would split one animation between the component and the message. ControllerShip builds the message with new ControllerBonusText.MsgShow(), so a field initialised to (0, 50) gives its existing messages the present movement with no change there. I prefer that to a nullable value, which would need a fallback in the handler.

I make the field a Vector2 called travel. The handler zeroes z to keep the text on the UI plane, and a two-component value cannot undo that. I add x and y to a copy of vec separately, since Vector2 and Vector3 convert to each other implicitly and a direct sum of the two would be ambiguous to the compiler. A zero travel simply makes the end equal the start; the tween still gets its sec duration, so onComplete should probably still fire and destroy the object, which is worth checking in play.

Take vec = (100, 20, 0) and sec = 2. Today the text always ends at (100, 70, 0). With the default travel it still does; with travel (0, -50) it ends at (100, -30, 0), moving down at 25 units per second. A test should pin down both end points, plus a sideways travel that leaves z at 0. The fade keeps its timing of sec/2 after sec/2, but the comments that speak of a rise need to speak of a move instead.

@@ -1,7 +1,8 @@
 /*
  * Floats a short text above a ship. Each instance listens for MsgShow on the global MessageBroker
  * and reacts only when the message's ShipUID equals its own. On a match it reveals View, sets the
- * label and places itself over the target's screen position. It then tweens upward while fading
+ * label and places itself over the target's screen position. It then tweens by the message's
+ * travel, which is upward unless the sender chooses otherwise, while fading
  * out, and destroys its own game object when the move finishes, so each instance shows one
  * message.
  */
@@ -17,6 +18,11 @@
         {
             public string msg;
             public float sec;
+            /// <summary>
+            /// How far the text moves over sec seconds, in local UI units. Positive y is up, so a
+            /// negative y makes the text sink. The default is a rise of 50 units.
+            /// </summary>
+            public Vector2 travel = new Vector2(0,50);
             public Transform target;
             public string ShipUID;
         };
@@ -62,14 +68,18 @@
                                 Vector3 vec = this.transform.localPosition;
                                 vec.z = 0;
                                 this.transform.localPosition = vec;
-                                // Rises 50 local units over sec seconds; for example, sec = 2
-                                // moves it 25 units per second.
-                                UITweener tween = TweenPosition.Begin( this.gameObject, _x.sec, vec+new Vector3(0,50,0), false );
+                                // Moves by travel over sec seconds; for example, the default
+                                // travel with sec = 2 rises 25 units per second. Only x and y
+                                // change, so the text stays on the UI plane.
+                                Vector3 end = vec;
+                                end.x += _x.travel.x;
+                                end.y += _x.travel.y;
+                                UITweener tween = TweenPosition.Begin( this.gameObject, _x.sec, end, false );
                                 // onComplete is resolved by name, so renaming it stops the
                                 // self-destroy without any error.
                                 tween.SetOnFinished(new EventDelegate(this, "onComplete") );
                                 // Fades to alpha 0 over sec/2 after a delay of sec/2, so the text
-                                // stays opaque for the first half of the rise.
+                                // stays opaque for the first half of the move.
                                 TweenAlpha.Begin( this.gameObject, _x.sec/2, 0, _x.sec/2 );
                             });
             }
